SvgImage can end up showing the wrong picture. When Source changes while an earlier SVG is still loading, whichever load finishes last wins, so a slow old source can overwrite the new one. The view should only ever settle on the current Source. A previous picture should stay up until its replacement is completely read, including for URI sources. Setting Source to null or to an unsupported source type should clear the view, as should a failed load of the current source, whose exception must still surface. Failures of sources already replaced should be ignored.

LoadImage is an async void method that looks at Source, awaits a stream and hands it to LoadImageFromStream. That last method assigns a fresh SKSvg to the shared _skSvg field, parses into it and calls Invalidate. Nothing along the way asks whether the source being loaded is still the one the view is meant to show. The method probably runs on every change of Source, so two changes close together give two loads in flight, both of them free to write the same field.

Take Source set to a slow URI image A and then, before A's stream arrives, to a local file B. Under the present lines the A branch puts an empty SKSvg into _skSvg and waits. B opens quickly, replaces the field and asks for a repaint, so B is shown. Then A's stream arrives, LoadImageFromStream replaces the field once more, and the view repaints with A although Source says B. It stays that way until something triggers another load.

The URI branch has a second awkwardness. It assigns an empty SKSvg before the await, so any repaint during the download finds no picture and just clears the canvas, while the stream and file branches keep the old picture up during their wait. LoadImageFromStream also publishes the instance before Load has filled it, so a document that fails to parse leaves an empty object in the field.

The third gap is the source that matches no branch. The comment says outright that any other type leaves the previous picture in place, and null falls into that group. A view recycled for an item without an icon therefore keeps the icon of the item before it. That is the same fault as the race, seen from another side: what is drawn no longer follows Source.

I want one rule: only the load started last may decide what _skSvg holds. The cleanest way there is to stop the loaders from touching the field at all. LoadImageFromStream, LoadImageFromFileAsync and LoadFromFileAsync each return the SKSvg they build, a new LoadSvgAsync picks the loader by source type, and LoadImage alone decides whether the result is shown. ShowSvg then does the assignment and the Invalidate together, so the field never changes without a repaint being requested.

To know which load is last, I keep an int, _loadId, that LoadImage increments and copies into a local before it awaits anything. After the await it compares the two. In the example, A runs as number 1 and B as number 2. B finishes, 2 equals 2, and its picture is shown. When A finishes, 1 no longer equals 2, and its picture is dropped without a repaint.

Comparing the captured source with Source after the await would nearly do the job with no extra field. It gets blurry when Source goes from A to B and back to the same A object: the first A load would count as current again, and if it failed it would clear the view even though the second A load might succeed. A number per load has no such ambiguity, and it costs one line of state.

Cancellation tokens are the other obvious candidate. They could stop a pointless download early, which the number does not do. But GetStreamAsync is called without arguments here, the file branch goes through a different library, and a cancelled load still needs a check before it publishes, because cancellation can arrive after the stream is already open. The token would come on top of the check, so I leave it out. The cost is that a superseded SVG is still read and parsed before being thrown away.

Failures need the same distinction. Today an exception in any load escapes from the async void method, whichever source it belongs to. With the number at hand, an exception filter on loadId != _loadId catches the failure of a replaced source and returns quietly, because nobody is waiting for that picture any more. If the current source fails, ShowSvg(null) runs first and then the bare throw passes the same exception on, so a broken file is as loud as before.

Clearing on failure follows from building the picture locally. Once parsing no longer goes through the shared field, a current source that fails to parse would otherwise leave the old picture standing, where at present it leaves an empty instance. Showing nothing is closer to the truth than showing the previous source, and it makes failures in opening a file or fetching a stream behave the same way as failures in parsing.

Null and unknown types now make LoadSvgAsync return null, and that null goes through ShowSvg like any other result. With Source going from a loaded file to null, the present lines match no branch and the old picture remains. The new lines give the load a fresh number, set _skSvg to null and invalidate, and the paint just clears the canvas. If that file were still loading at the time, its late result would be refused too, since its number is already out of date.

The counter is a plain int without locking. LoadImage is probably called on the UI thread, and its awaits do not use ConfigureAwait(false), so the code after them returns to the captured context. There is no await between the comparison and the assignment, so no other load can slip in between on that thread. If Source were ever set from a background thread this would need another look, but Invalidate would then be doubtful as well.

Stream lifetimes stay as they are: every stream is still in a using block, and parsing is synchronous, so the picture is complete before the stream is disposed. A stream that comes back null still reaches XmlReader.Create and still throws there. I keep that on purpose, because a supported source that yields no data is a failure, whereas an unsupported type is simply nothing to draw. The comments that describe the field and the loading have to change too, since they say that each load replaces _skSvg.

A test should use stream sources whose tasks it completes by hand. Completing B before A must leave B shown, and failing A after B was set must raise nothing. Setting null during a pending load must leave the view empty even after that load completes. A malformed document as the current source must clear the picture and still surface its exception, and a second source that is still pending must leave the first picture up.

@@ -2,8 +2,8 @@
  * Shows an SVG as a Xamarin.Forms view. When the bound source changes, the SVG is read from a
  * stream, URI or file into an SKSvg picture. Each paint scales that picture to the surface by the
  * Aspect mode, centers it and rotates it about the surface center. Loading runs asynchronously and
- * only replaces the shared _skSvg field, which painting reads; while no picture is loaded, a paint
- * just clears the canvas.
+ * builds a picture of its own; only the load started last may put its result into the shared _skSvg
+ * field, which painting reads. While no picture is loaded, a paint just clears the canvas.
  */
 using System;
 using System.IO;
@@ -35,10 +35,16 @@
         public static BindableProperty ImageRotationProperty = BindableProperty.Create(nameof(ImageRotation), typeof(float), typeof(SvgImage), (float) 0, BindingMode.OneWay, propertyChanged: null);
         #endregion Fields
         /// <summary>
-        /// The most recently loaded SVG: each load replaces it with a new instance, and
-        /// PaintSurface reads it.
+        /// The SVG to draw, always completely read, or null when there is nothing to draw. Loads
+        /// hand their result to ShowSvg, which replaces it, and PaintSurface reads it.
         /// </summary>
         private SkiaSharp.Extended.Svg.SKSvg _skSvg;
+
+        /// <summary>
+        /// Number of the load started last. A load that finds a different number here after
+        /// waiting has been superseded by a newer Source.
+        /// </summary>
+        private int _loadId;
 
         #region Properties
 
@@ -141,37 +147,76 @@
             }
         }
 
+        /// <summary>
+        /// Loads the current Source and shows it, unless Source changes again in the meantime. The
+        /// previous picture stays until the new one is completely read.
+        /// </summary>
         private async void LoadImage()
         {
-            // Chooses the loader by source type; any other source type leaves the previous picture
-            // in place.
-            if (Source is StreamImageSource)
-            {
-                var stream = await ((IStreamImageSource)Source).GetStreamAsync();
-
-                using (stream)
-                {
-                    LoadImageFromStream(stream);
-                }
-            }
-            else if (Source is UriImageSource)
-            {
-                _skSvg = new SKSvg();
-
-                var stream = await (Source as UriImageSource).GetStreamAsync();
-
-                using (stream)
-                {
-                    LoadImageFromStream(stream);
-                }
-            }
-            else if (Source is FileImageSource)
-            {
-                await LoadFromFileAsync((Source as FileImageSource).GetSystemPath());
-            }
-        }
-
-        private async Task LoadFromFileAsync(string path)
+            _loadId++;
+            var loadId = _loadId;
+            SKSvg svg;
+
+            try
+            {
+                svg = await LoadSvgAsync(Source);
+            }
+            catch (Exception) when (loadId != _loadId)
+            {
+                // The source that failed is no longer the one to show.
+                return;
+            }
+            catch
+            {
+                // The previous picture must not stand in for a source that cannot be loaded.
+                ShowSvg(null);
+                throw;
+            }
+
+            // A slow load that ends after a newer one was started must not replace its picture.
+            if (loadId == _loadId)
+            {
+                ShowSvg(svg);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the loader by source type. Null and any other source type give null, which
+        /// means that there is nothing to draw.
+        /// </summary>
+        private async Task<SKSvg> LoadSvgAsync(ImageSource source)
+        {
+            if (source is StreamImageSource)
+            {
+                using (var stream = await ((IStreamImageSource)source).GetStreamAsync())
+                {
+                    return LoadImageFromStream(stream);
+                }
+            }
+            else if (source is UriImageSource)
+            {
+                using (var stream = await (source as UriImageSource).GetStreamAsync())
+                {
+                    return LoadImageFromStream(stream);
+                }
+            }
+            else if (source is FileImageSource)
+            {
+                return await LoadFromFileAsync((source as FileImageSource).GetSystemPath());
+            }
+
+            return null;
+        }
+
+        private void ShowSvg(SKSvg svg)
+        {
+            _skSvg = svg;
+
+            // The new picture is drawn on the next paint, which this asks for.
+            Invalidate();
+        }
+
+        private async Task<SKSvg> LoadFromFileAsync(string path)
         {
             IFile file = null;
 
@@ -187,21 +232,21 @@
                 file = await folder.CreateFileAsync(path, CreationCollisionOption.OpenIfExists);
             }
 
-            await LoadImageFromFileAsync(file);
-        }
-
-
-        private async Task LoadImageFromFileAsync(IFile file)
+            return await LoadImageFromFileAsync(file);
+        }
+
+
+        private async Task<SKSvg> LoadImageFromFileAsync(IFile file)
         {
             using (var stream = await file.OpenAsync(FileAccess.Read))
             {
-                LoadImageFromStream(stream);
-            }
-        }
-
-        private void LoadImageFromStream(Stream stream)
-        {
-            _skSvg = new SKSvg();
+                return LoadImageFromStream(stream);
+            }
+        }
+
+        private SKSvg LoadImageFromStream(Stream stream)
+        {
+            var svg = new SKSvg();
 
             // Ignoring DTDs lets SVG files that carry a DOCTYPE load; the reader's default setting
             // rejects them with an exception.
@@ -212,11 +257,10 @@
             
             using (var xmlReader = XmlReader.Create(stream, validation))
             {
-                _skSvg.Load(xmlReader);
-            }
-
-            // The new picture is drawn on the next paint, which this asks for.
-            Invalidate();
+                svg.Load(xmlReader);
+            }
+
+            return svg;
         }
     }
 }
